In the character editor, picking a beard, a hair style or a pair of eyes ignores the player as it currently stands. A beard made for a Normal head is shown on a Round head. With hair saving on, hair is drawn for the wrong head shape. Eyes can show the variant meant for a different skin colour. Each stays wrong, and is saved wrong, until the head or skin is changed again. New picks should fit the current head type and skin colour as soon as they are chosen. Designers should be able to switch this fitting off in the inspector.

Today the selection handler treats a head pick and a skin pick differently from every other pick. A head pick loads the head and then runs the beard through BeardDependingOnHeadChange. When isSavenHair is set, it also runs the hair through SavenHairDependingOnHeadChange, so both follow the selector's head type. A skin pick goes through SkinChange, and EyesSkinChange inside it swaps "Normal_N" and "Normal_B" to suit the selector's skin colour. The Hair, Beard and Eyes cases do none of this. They assign the incoming path to the selection field, load it exactly as given and save it.

That asymmetry causes the problem. Take a Round head in the selector and a beard pick whose path carries "…_HN…". The Beard case loads the "_HN" sprite and stores "_HN" under Beard_path. The beard only moves to "_HR" the next time the head is changed, because that is the only place the rewrite runs. Eyes work the same way. With a White skin, an eye pick carrying "Normal_N" is shown and saved as "Normal_N" until the skin is picked again. A menu redraw through InitialPlayerLoader calls SkinChange and so fixes the eyes on screen, but the Eyes_path saved in the Eyes case still holds the old value.

The fix does not need new rewrite logic, because the file already has all three rewrites, and each writes its result back into the field it works on. BeardDependingOnHeadChange stores its result in beardSelected and returns it. SavenHairDependingOnHeadChange does the same for hairSelected. EyesSkinChange stores the result in eyesSelected and loads it onto the Eye_Normal renderer. So each pick case can call the matching helper in place of the plain load, and the existing EncryptedPlayerPrefs call after it saves the rewritten path with no further change.

I thought about writing separate rewrite helpers that take a path as an argument instead of reading the field. That would mean a third and fourth copy of the long head-type switch, which is already duplicated between hair and beard. The existing helpers already match what the Head case does, so calling them keeps one meaning of "fits the head" across the file.

For hair I keep the isSavenHair condition. The Head case only moves hair to the head shape when isSavenHair is set. SavenHairDependingOnHeadChange also logs an error and returns the path untouched when it is called without that flag. So the Hair case calls it only when both the new option and isSavenHair are true, and otherwise loads hairSelected as before. The "No_Hair" and "No_Beard" checks stay first, so an empty pick still clears the renderer and is never rewritten.

I add an inspector option for this fitting. Some content may be authored on purpose for one head or skin, and a designer testing sprites may want to see a pick exactly as it stands. The option is a public bool on the loader and defaults to on, because fitted picks are the behaviour the editor wants. When it is off, each of the three cases takes the old branch and behaves exactly as it does now.

Worked through with the new lines: head type Round, the option on, and a beard pick "…_HN…". BeardDependingOnHeadChange finds "_HN" in the Round branch and replaces it with "_HR". It stores "…_HR…" in beardSelected, the renderer gets that sprite, and "…_HR…" is saved under Beard_path. For the eyes, with skin White and a pick "…Normal_N…", EyesSkinChange gives "…Normal_B…", which is loaded and saved. With skin Brown, the same pick is already on the target variant and passes through unchanged.

Some edge cases keep their current behaviour. A pick with no head-shape code, or a head type outside the switch, leaves the beard or hair path as it is. A skin colour not listed in EyesSkinChange leaves the eyes untouched. The path is still loaded in those cases, so the pick is shown as given. The rewrite also replaces every occurrence of the first code it finds, which is already how the Head case treats these paths.

Every case still ends in Blackboard.Instance.SaveEditorPlayerToJson. Since the fields now hold the fitted paths before that call, the JSON copy agrees with the prefs and with the screen. Mouth, Nose and Head picks keep their present behaviour. The Skin case still saves eyesSelected after EyesSkinChange, as before.

These helpers now read selectorController during fitted hair, beard and eye picks, not only during head and skin picks. selectorController is assigned before Start by the scene setup, which already needs it for the limb paths, so this adds no new requirement. The Eyes branch depends on EyesSkinChange loading the sprite itself, so the branch must not also call LoadAssetToPlayer. I keep the plain load only in the else branch.

Some comments must stay true. The doc on BeardDependingOnHeadChange names only the Head case as a caller, which stops being complete, so I widen it to the Beard case. The header comment at the top describes how head and skin changes spread to other parts, so I add a sentence there about fitted picks. The Hair and Beard branches get short comments on why the rewritten field is the one saved.

A test should set the selector to a Round head and pick a beard carrying "_HN". It should check that the Beard renderer shows the "_HR" sprite and that Beard_path holds the "_HR" path. A second case should use a White skin and an eye pick with "Normal_N", and expect "Normal_B" both on screen and in Eyes_path. A third should turn the option off and check that each pick is shown exactly as given. For hair, a test should cover isSavenHair false with the option on and confirm the path is untouched and no error is logged.

@@ -7,7 +7,8 @@
  * saves the path, and then asks Blackboard to write the editor player to JSON. Head and skin
  * changes spread to other parts: a new head moves the beard to the selector's head type, and the
  * hair too when hair is saved, while a new skin rewrites the head's skin code, the limb sprites
- * and the eye variant.
+ * and the eye variant. With fitPicksToCurrentPlayer set, a new beard, saved hair or eye pick is
+ * fitted the same way to the current head type and skin colour before it is shown and saved.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 	/// </summary>
 	public BodyPartSelectorController selectorController;
 
+	/// <summary>
+	/// When set, a hair, beard or eye pick is fitted to the player as it stands before it is shown
+	/// and saved: the beard, and the hair when hair is saved, take the selector's head-shape code,
+	/// and the eyes take the variant that matches the selector's skin colour. When clear, picks are
+	/// used exactly as given.
+	/// </summary>
+	public bool fitPicksToCurrentPlayer = true;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -97,9 +106,21 @@
                 hairSelected = path;
                 // "No_Hair" works like "No_Beard": the hair renderer is cleared instead of loaded.
                 if (hairSelected.Contains("No_Hair"))
+                {
                     LoadNothingToPlayer(bodyTag.Hair.ToString());
+                }
+                else if (fitPicksToCurrentPlayer && isSavenHair)
+                {
+                    // Saved hair follows the head shape, so a new pick is moved to the selector's
+                    // head type straight away instead of waiting for the next head change.
+                    // SavenHairDependingOnHeadChange writes the result back into hairSelected, so
+                    // the path saved below matches the displayed hair.
+                    LoadAssetToPlayer(bodyTag.Hair.ToString(), SavenHairDependingOnHeadChange());
+                }
                 else
+                {
                     LoadAssetToPlayer(bodyTag.Hair.ToString(), hairSelected);
+                }
 
                 EncryptedPlayerPrefs.SetString(pathsKeys.Hair_path.ToString(), hairSelected);
                 break;
@@ -108,7 +129,17 @@
 
                 eyesSelected = path;
                 // Eyes and mouth go to the Eye_Normal and Mouth_Normal tagged renderers.
-                LoadAssetToPlayer(bodyTag.Eye_Normal.ToString(), eyesSelected);
+                if (fitPicksToCurrentPlayer)
+                {
+                    // EyesSkinChange swaps "Normal_N" and "Normal_B" to suit the selector's skin
+                    // colour, stores the result in eyesSelected and loads it, so a pick made for
+                    // another skin does not show or save the wrong eye variant.
+                    EyesSkinChange();
+                }
+                else
+                {
+                    LoadAssetToPlayer(bodyTag.Eye_Normal.ToString(), eyesSelected);
+                }
 
                 EncryptedPlayerPrefs.SetString(pathsKeys.Eyes_path.ToString(), eyesSelected);
                 break;
@@ -136,6 +167,13 @@
                 if (beardSelected.Contains("No_Beard"))
                 {
                     LoadNothingToPlayer(bodyTag.Beard.ToString());
+                }
+                else if (fitPicksToCurrentPlayer)
+                {
+                    // Same rewrite as in the Head case: a beard picked for another head shape is
+                    // moved to the selector's head type, and beardSelected keeps the result so
+                    // the saved path matches the displayed beard.
+                    LoadAssetToPlayer(bodyTag.Beard.ToString(), BeardDependingOnHeadChange());
                 }
                 else
                 {
@@ -515,8 +553,8 @@
 
     /// <summary>
     /// Applies the same head-type code mapping as the hair version to beardSelected, but with no
-    /// guard, so it always rewrites and stores the beard path. The Head case calls it only when the
-    /// beard is not "No_Beard".
+    /// guard, so it always rewrites and stores the beard path. The Head case, and the Beard case
+    /// when picks are fitted, call it only when the beard is not "No_Beard".
     /// </summary>
     string BeardDependingOnHeadChange()
     {
